A frameless door on a floor spring can be held at the bottom only by a patch fitting or a heel strap. Many glass doors instead carry a continuous rail along the whole bottom edge, and today such a door is refused. Please accept "rail" as a third choice for the leaf's bottom. The rail should be modelled across the full leaf in place of the separate bottom fittings, its weight should count in the leaf's mass and so in the choice and check of the spring, and the door's property set should name it. Patch and strap doors must stay exactly as they are.

The bottom of a floor spring's leaf is a string checked against Bottoms, which holds "patch" and "strap". Any other value makes SpringProblem return the sentence about a patch fitting or a heel strap, so a door with a continuous rail cannot be described at all. The vocabulary is already open-ended in shape, a list of names with the geometry and the property set branching on them, so a third name fits without any new field on the specification.

The list alone is not enough, because both places that branch on the value treat everything other than "strap" as a patch. With "rail" merely let through, the geometry would build a patch fitting at the hinge side and another at the free side, and the property set would report "patch fitting". That is worse than today's refusal, since the model would quietly state the wrong hardware. The validation, the solids and the BottomFitting label therefore have to move together, and the refusal message has to mention the new choice.

For the solids I use the existing Clamp helper from r.X0 to r.X1, starting at r.Z0 and rising by the rail's height. It replaces both bottom fittings, because a rail already grips the glass under the hinge side and the free side, and leaving the free-side patch in would put one solid inside another. The top patch fitting and the spindle stay, as the rail changes only the bottom. For a leaf from -0.45 to 0.45 standing at 0.008, "rail" today would fall through to two separate patches; under the new branch it gives one box from -0.45 to 0.45, between 0.008 and 0.098. Passing true for leaf, as the patch and strap do, marks the rail as belonging to the moving leaf.

The height is 90 mm. That is a believable depth for a rail, and together with the 55 mm top patch it makes 145 mm, which still fits the shortest leaf allowed, 150 mm. A 100 mm rail would overlap the top patch on such a leaf and would need a check of its own, which seems a poor trade for ten millimetres.

Weight is the part that is easy to miss. LeafMass counts glass only, which is reasonable while the fittings are small, but a rail grows with the width of the leaf. I take it as two aluminium cheeks, one on each face, as thick as the clamp that is drawn, so the mass follows from the same dimensions as the solid instead of from an unrelated figure per metre. That comes to about 5.8 kg for each metre of leaf. Counting it in LeafMass rather than in a separate sum keeps the spring's choice and its check on one figure.

The existing example, 0.9 by 2.1 m in 10 mm glass, weighs 47.25 kg and stays at that with a patch or a strap. With a rail it becomes about 52.5 kg, still within the "60" spring. A leaf of 0.95 by 2.4 m in the same glass is 57 kg today, and with a rail it is about 62.5 kg, past that spring's 60 kg. A door asking for auto should then get a stronger spring, and one that names "60" should be told that it is too weak.

The extra mass applies only when OnSpring holds for the leaf. A specification can probably carry a bottom value while its fixing is something else, or while one of its panes slides, and no rail is built in those cases, so none should be weighed. For the same reason the method returns the plain glass figure first and adds the rail only for a leaf that has one.

Tests should pin a single full-width bottom box for "rail", unchanged boxes and masses for "patch" and "strap", the two masses above, and the label "bottom rail". An unknown bottom should still be refused, with the message naming all three choices. Frameless.Boxes feeds the joinery's solids directly, so the rail reaches the model from there. It still has to be checked whether any editor or reader of specifications keeps its own list of bottoms, and whether a long handle can reach down into the rail.

@@ -27,12 +27,17 @@
     public const double CoverPlate = 0.003;
     /// <summary>How far the cover runs past the spring's box on every side.</summary>
     public const double CoverMargin = 0.01;
+    /// <summary>Height of the rail along the whole bottom of a floor spring's leaf. With the top
+    /// patch fitting's 55 mm it still fits the shortest leaf allowed, 150 mm.</summary>
+    public const double BottomRailHeight = 0.09;
+    private const double RailDensity = 2700;        // kg/m3, the aluminium of a bottom rail
 
     /// <summary>How frameless glass is held.</summary>
     public static readonly string[] Fixings = ["pivot", "hinges", "floor-spring"];
 
-    /// <summary>What holds a floor spring's leaf at the bottom.</summary>
-    public static readonly string[] Bottoms = ["patch", "strap"];
+    /// <summary>What holds a floor spring's leaf at the bottom: a patch fitting or a heel strap at
+    /// its hinge side, or a rail along its whole width.</summary>
+    public static readonly string[] Bottoms = ["patch", "strap", "rail"];
 
     /// <summary>How a pane of frameless glass may move.</summary>
     public static readonly string[] Operations =
@@ -97,14 +102,19 @@
         new("300", MaxMass: 300, MaxWidth: 1.6, "EN 4–7", .35, .12, .07),
     ];
 
-    /// <summary>The mass of a leaf's glass: its area times its thickness and the glass's
-    /// density.</summary>
+    /// <summary>The mass of a leaf: its glass's area times its thickness and the glass's density,
+    /// and the bottom rail of a floor spring's leaf that has one. Smaller fittings are not
+    /// counted.</summary>
     public static double LeafMass(JoinerySpec s, JoineryPanel p)
     {
         var pane = PaneRect(s, p);
         // Example: a 0.9 × 2.1 m leaf in 10 mm glass is 1.89 m² × 0.010 m × 2500 kg/m³ = 47.25 kg,
         // within the "60" spring's 60 kg.
-        return (pane.X1 - pane.X0) * (pane.Z1 - pane.Z0) * s.Frameless!.Glass * GlassDensity;
+        var glass = (pane.X1 - pane.X0) * (pane.Z1 - pane.Z0) * s.Frameless!.Glass * GlassDensity;
+        if (!OnSpring(s, p) || s.Frameless!.Bottom != "rail") return glass;
+        // The rail is two cheeks, one on each face of the glass, as thick as the clamp that is
+        // built. Example: on the same leaf 0.9 m × 0.09 m × 2 × 0.012 m × 2700 kg/m³ = 5.25 kg more.
+        return glass + (pane.X1 - pane.X0) * BottomRailHeight * 2 * Plate * RailDensity;
     }
 
     /// <summary>`auto`'s spring for an opening's floor-spring doors — the weakest that carries the
@@ -139,7 +149,7 @@
         if (f.Spring != "auto" && Springs.All(m => m.Id != f.Spring))
             return $"„{f.Spring}” is not a floor spring (auto, {string.Join(", ", Springs.Select(m => m.Id))}).";
         if (Array.IndexOf(Bottoms, f.Bottom) < 0)
-            return "A floor spring's leaf is held at the bottom by a patch fitting or a heel strap.";
+            return "A floor spring's leaf is held at the bottom by a patch fitting, a heel strap or a bottom rail.";
         // The lower bound reuses Channel (30 mm), so changing Channel also moves the pivot limit
         // and the floor-gap limit.
         if (!double.IsFinite(f.Pivot) || f.Pivot is < Channel or > .15)
@@ -285,12 +295,18 @@
                     // The top pivot's spindle, from the leaf's head up to the opening's.
                     boxes.Add(new("hardware", new(x - 0.02, bw - 0.02, r.Z1), new(x + 0.02, bw + 0.02, s.Height)));
                     boxes.Add(Clamp(hinge, hinge + out_ * PatchLength, r.Z1 - PatchHeight, r.Z1, bw, true));
-                    // At the bottom of the hinge side, a heel strap or a patch fitting, and a patch
-                    // fitting at the bottom of the free side.
-                    boxes.Add(f.Bottom == "strap"
-                        ? Clamp(hinge, hinge + out_ * StrapLength, r.Z0, r.Z0 + StrapHeight, bw, true)
-                        : Clamp(hinge, hinge + out_ * PatchLength, r.Z0, r.Z0 + PatchHeight, bw, true));
-                    boxes.Add(Clamp(free, free - out_ * PatchLength, r.Z0, r.Z0 + PatchHeight, bw, true));
+                    if (f.Bottom == "rail")
+                        // One rail along the whole bottom of the leaf, in place of both fittings.
+                        boxes.Add(Clamp(r.X0, r.X1, r.Z0, r.Z0 + BottomRailHeight, bw, true));
+                    else
+                    {
+                        // At the bottom of the hinge side, a heel strap or a patch fitting, and a
+                        // patch fitting at the bottom of the free side.
+                        boxes.Add(f.Bottom == "strap"
+                            ? Clamp(hinge, hinge + out_ * StrapLength, r.Z0, r.Z0 + StrapHeight, bw, true)
+                            : Clamp(hinge, hinge + out_ * PatchLength, r.Z0, r.Z0 + PatchHeight, bw, true));
+                        boxes.Add(Clamp(free, free - out_ * PatchLength, r.Z0, r.Z0 + PatchHeight, bw, true));
+                    }
                 }
                 else if (f.Fixing == "hinges")
                     // Hinges on the hinge side, 250 mm in from the top and the bottom, and a third at
@@ -362,7 +378,12 @@
                 : "single and double action"),
             new("PivotOffset", "IFCPOSITIVELENGTHMEASURE", spec.Frameless!.Pivot),
             new("TopFitting", "IFCLABEL", "top pivot and patch fitting"),
-            new("BottomFitting", "IFCLABEL", spec.Frameless!.Bottom == "strap" ? "heel strap" : "patch fitting"),
+            new("BottomFitting", "IFCLABEL", spec.Frameless!.Bottom switch
+            {
+                "strap" => "heel strap",
+                "rail" => "bottom rail",
+                _ => "patch fitting",
+            }),
             new("BoxLength", "IFCPOSITIVELENGTHMEASURE", spring.Length),
             new("BoxWidth", "IFCPOSITIVELENGTHMEASURE", spring.Width),
             new("BoxDepth", "IFCPOSITIVELENGTHMEASURE", spring.Depth),
